The three unpack methods for the 320x480 atlases each carry their own copy of the same loop. The loop wraps every table rectangle in a new Image over the atlas texture and copies the row and column counts onto it. The copies differ only in which texture they read.

Because of this, any change to how regions are cut (for example, setting another property on each Image) has to be made three times, and it is easy to miss one. I would like that step written once and shared by all three methods, with no change to the images or fields they produce.

Today each of UnpackSeedAtlasAtlasImages, UnpackQuickplayAtlasImages and UnpackLoadingAtlasImages follows the same steps. It builds an array of UNPACK_INFO entries, then runs a for loop over that array. The loop sets mpImage to a new Image over a source texture using the entry's mX, mY, mWidth and mHeight, then copies mRows and mCols into mNumRows and mNumCols. After that, a running index hands the entries out to fields. The three loops match line for line. The only difference is the first argument to the Image constructor: Resources.IMAGE_SEEDATLAS, Resources.IMAGE_QUICKPLAY or Resources.IMAGE_LOADING.

That duplication is the weakness. Per-entry region cutting is the core job of this class, and it lives in three places. If someone adds a step, such as honouring the animation fields the table already carries, or later changes how grid counts map onto the Image, all three loops need the same change. One of them could easily drift. The explanatory comments are also scattered. The note that grid counts are copied onto each Image sits only in the seed loop, although it applies equally to the other two.

My plan is one private helper that takes the source atlas Image and the UNPACK_INFO array, and runs the existing loop body against them. Each method then calls it once with its own texture. I am making it static because it touches no instance state, only the array it is given and the atlas passed in. It is private so no code outside this class can come to rely on it. Its name does not replace anything that callers use, so the overridden Unpack methods keep their signatures and LawnApp's construction of AtlasResources_320x480 is unaffected.

The array reference is passed by value, so the helper works on the caller's array, as with any C# array. Writing theInfo[i].mpImage inside the helper therefore changes the caller's array, whether UNPACK_INFO is a class or a struct. Indexing an array element gives a variable, not a copy, so the same assignment works in both cases. This matters because the running index reads uninfo[index++].mpImage straight afterwards, and those reads must see the Images the helper created.

I considered a larger helper that also does the field assignments, by returning the Images or taking the field targets. The fields are assigned one by one in table order. Folding that in would need ref parameters or a separate list of field setters, and I judge that more disruptive than helpful. The index-based assignment lists also carry their own comments about staying in step with the tables. They stay exactly as they are, so the one-to-one order rule and the IndexOutOfRangeException behaviour past the table's end are untouched.

On types: the helper's atlas parameter is declared as Image. This is because the existing loops pass Resources.IMAGE_SEEDATLAS and its siblings straight into new Image(...). In this Sexy-style code that constructor most likely takes an Image as its source, so these Resources fields are probably Images already. That still has to be confirmed at compile time. If one of them turned out to be a derived type, the implicit conversion would still apply.

Behaviour stays the same in every case I can think of. Take the seed table's fifth entry, IMAGE_FLAGMETER at 219,166, 158 by 54, with counts 2 and 1. Today the loop gives an Image over IMAGE_SEEDATLAS at that rectangle with mNumRows 2 and mNumCols 1, and the fifth assignment stores it in IMAGE_FLAGMETER. With the helper, the same constructor call runs with the same four values and the same atlas, and the same counts are set. The field therefore gets an identical Image.

A quickplay entry works the same way. IMAGE_QUICKPLAY_BOWLING at 176,129, 175 by 128, counts 1 and 1, still becomes an Image over IMAGE_QUICKPLAY with one row and one column. The order of Image creation inside each method also stays the same, because the helper walks the array from index 0 upward just as the loops did. The atlas is read once per method call rather than once per iteration. Nothing runs between iterations that could reassign it, so the value is the same.

Edge cases match the old loops. An empty table would skip the loop in both versions. A null atlas is passed through to the Image constructor unchanged, so whatever it did before it still does. The comments need a small touch-up. The seed method's comment about every field referring to a region of whatever IMAGE_SEEDATLAS holds stays true and moves to the call. The quickplay note about coordinates being offsets into the quickplay texture, and the loading note about IMAGE_LOADING, move beside their calls too. The grid-count comment moves into the helper, where it now covers all three atlases.

A test for this would unpack each of the three atlases with a known source texture. It would check, for a sample of entries, that the resulting field has the expected rectangle, the expected parent texture, and the expected mNumRows and mNumCols. The multi-cell entries are the useful checks: IMAGE_SEEDPACKETS with 13 and 4, IMAGE_SELECTORSCREEN_LEVELNUMBERS with 1 and 10, and IMAGE_FLAGMETERPARTS with 1 and 3. Those prove the counts still reach the Images through the shared path. Checking the last entry of each table, such as IMAGE_GRAD_TOP_TO_BOTTOM and IMAGE_REANIM_LOAD_POTATOMINE_ROCK1, would confirm that the helper covers the whole array.

@@ -64,14 +64,7 @@
 
 	// One Image is made per table entry, all over the same atlas, so every field set below refers
 	// to a region of whatever Resources.IMAGE_SEEDATLAS holds when this method runs.
-	for (int i = 0; i < uninfo.Length; i++) 
-	{
-		uninfo[i].mpImage = new Image(Resources.IMAGE_SEEDATLAS, uninfo[i].mX, uninfo[i].mY, uninfo[i].mWidth, uninfo[i].mHeight);
-		// The grid counts are copied onto each Image as well as the rectangle. An entry with
-		// counts 1 and 1 is a single cell covering its whole rectangle.
-		uninfo[i].mpImage.mNumRows = uninfo[i].mRows;
-		uninfo[i].mpImage.mNumCols = uninfo[i].mCols;
-	}
+	CutAtlasRegions(Resources.IMAGE_SEEDATLAS, uninfo);
 	
 	// A single running index hands out the entries in table order, so the assignment list must
 	// stay in step with the table. Adding, removing or reordering an entry in one list but not the
@@ -152,14 +145,9 @@
 	        new UNPACK_INFO(IMAGE_QUICKPLAY_ZOMBOSS, 701, 129, 175, 128, 1, 1, AnimType.AnimType_None, 0, 0, 0),
         };
 
-	for (int i = 0; i < uninfo.Length; i++) 
-	{
-		// The coordinates here are offsets into the quickplay texture, not the seed atlas. Moving
-		// an entry between tables also means changing its coordinates.
-		uninfo[i].mpImage = new Image(Resources.IMAGE_QUICKPLAY, uninfo[i].mX, uninfo[i].mY, uninfo[i].mWidth, uninfo[i].mHeight);
-		uninfo[i].mpImage.mNumRows = uninfo[i].mRows;
-		uninfo[i].mpImage.mNumCols = uninfo[i].mCols;
-	}
+	// The coordinates here are offsets into the quickplay texture, not the seed atlas. Moving
+	// an entry between tables also means changing its coordinates.
+	CutAtlasRegions(Resources.IMAGE_QUICKPLAY, uninfo);
 	
 	// As with the seed atlas, the ten assignments below must match the table one for one and in
 	// the same order.
@@ -199,14 +187,9 @@
 	        new UNPACK_INFO(IMAGE_REANIM_LOAD_POTATOMINE_ROCK1, 495, 18, 10, 10, 1, 1, AnimType.AnimType_None, 0, 0, 0),
         };
 
-	for (int i = 0; i < uninfo.Length; i++) 
-	{
-		// Every region here is taken from the loading texture, so these fields refer to whatever
-		// Resources.IMAGE_LOADING holds when this method runs.
-		uninfo[i].mpImage = new Image(Resources.IMAGE_LOADING, uninfo[i].mX, uninfo[i].mY, uninfo[i].mWidth, uninfo[i].mHeight);
-		uninfo[i].mpImage.mNumRows = uninfo[i].mRows;
-		uninfo[i].mpImage.mNumCols = uninfo[i].mCols;
-	}
+	// Every region here is taken from the loading texture, so these fields refer to whatever
+	// Resources.IMAGE_LOADING holds when this method runs.
+	CutAtlasRegions(Resources.IMAGE_LOADING, uninfo);
 	
 	// The assignment order must mirror the ten table entries exactly, or the fields receive
 	// neighbouring rectangles.
@@ -223,4 +206,21 @@
 	IMAGE_REANIM_SPROUT_PETAL = uninfo[index++].mpImage;
 	IMAGE_REANIM_LOAD_POTATOMINE_ROCK1 = uninfo[index++].mpImage;
     }
+
+    /// <summary>
+    /// Wraps every rectangle of an unpack table in a new Image over the given atlas and stores it
+    /// in the entry's mpImage. Entries are handled in table order, so callers can hand them out
+    /// to fields with a running index afterwards.
+    /// </summary>
+    private static void CutAtlasRegions(Image theAtlas, UNPACK_INFO[] theInfo)
+    {
+	for (int i = 0; i < theInfo.Length; i++)
+	{
+		theInfo[i].mpImage = new Image(theAtlas, theInfo[i].mX, theInfo[i].mY, theInfo[i].mWidth, theInfo[i].mHeight);
+		// The grid counts are copied onto each Image as well as the rectangle. An entry with
+		// counts 1 and 1 is a single cell covering its whole rectangle.
+		theInfo[i].mpImage.mNumRows = theInfo[i].mRows;
+		theInfo[i].mpImage.mNumCols = theInfo[i].mCols;
+	}
+    }
 }
